Text drawn into a graphics render object is always recorded with anti-aliasing. A caller can change the rendering hint on the drawing surface itself, but the choice is lost whenever the object opens a new surface, for example after a change of EMF type. Let the caller choose the text rendering hint on the object, so that every surface it opens starts with it and a surface already open follows at once. Anti-aliasing stays the default. Copies carry the choice, undefined values are rejected when set, and the choice is not saved with the document.

CreateGraphicsFromCreationGraphics opens the recording surface with Graphics.FromImage(_content) and then assigns System.Drawing.Text.TextRenderingHint.AntiAlias to it unconditionally. Nothing on the object can influence that value. For small fonts, or for output that ends up on a monochrome printer, a grid-fitted or single-bit hint is often the better choice, and today the only way to get it is to set the property on the Graphics after obtaining it.

That workaround is fragile because the surface is not permanent. The EmfType setter shows this: when a surface is open, it calls _ReleaseGraphics and then CreateGraphicsFromCreationGraphics, which produces a new Graphics with the fixed hint. Suppose a caller sets SingleBitPerPixelGridFit on the surface, draws a heading, changes EmfType and draws more text. Under the present lines the heading is recorded with SingleBitPerPixelGridFit and the later text with AntiAlias, without any signal to the caller. The preference belongs on the object, which outlives its surfaces.

I therefore add a TextRenderingHint property backed by a field, and the creation method assigns that field instead of the constant. In the same example, a caller who sets SingleBitPerPixelGridFit on the object gets it on the first surface and again on the one opened by the EmfType change. A caller who never touches the property still gets AntiAlias, because the field starts from DefaultTextRenderingHint, which has that value.

The alternative would be to read the hint from the old Graphics just before it is disposed and carry it over to the next one. That would make a change on the surface persistent, which alters behaviour for code that adjusts the hint temporarily and counts on a fresh surface starting from AntiAlias. It also gives no way to choose the hint before the first surface exists. An explicit property avoids both problems. It reports the object's own setting, not whatever a caller has since assigned directly to the surface, and its summary should say so.

The setter also has to deal with a surface that is already open. EmfType needs a whole new metafile in that case, because the type is fixed when the metafile is created. A text rendering hint is ordinary Graphics state that can change between two drawing calls, so assigning it to _graphics is enough. Text already recorded keeps the hint it was drawn with, and only later text follows the new one. Rebuilding here would cost a replay of the content for no benefit.

An undefined value needs care. If the setter merely stored (TextRenderingHint)9, the failure would come later, when the creation method assigns it to the new Graphics. By then _content already refers to the new metafile, and the previous content, held in mf, has not yet been replayed, so earlier drawing would be lost along with the exception. Checking the range from SystemDefault to ClearTypeGridFit in the setter and throwing InvalidEnumArgumentException puts the error where the mistake is made and leaves the object unchanged.

AssignFrom copies _emfType from the source, and the hint should travel in the same place, since a copy that silently falls back to AntiAlias would repeat the original problem. Saving is different. The hint only governs drawing still to come, while text already recorded has its appearance in the metafile. I mark the property XmlIgnore so that the saved format does not gain a member, which means a loaded object starts from AntiAlias again. The document serializer probably honours that attribute, as it does the other XML attributes on this class, but this still has to be checked.

A test should pin down that Graphics.TextRenderingHint is AntiAlias on an untouched object, and that a chosen hint is present on the first surface and after an EmfType change. It should also set the property while a surface is open and see the same Graphics instance report the new value. Further cases are a copy made through AssignFrom that reports the source's hint, and the value 9, which must throw and leave the previous setting in place.

@@ -84,6 +84,18 @@
 		[DefaultValue(DefaultEmfType)]
 		private EmfType _emfType = DefaultEmfType;
 
+		/// <summary>
+		/// The hint a drawing surface starts with unless TextRenderingHint is set.
+		/// </summary>
+		internal const System.Drawing.Text.TextRenderingHint DefaultTextRenderingHint =
+			System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+		/// <summary>
+		/// Applied to each new drawing surface; affects only drawing still to come, so it is not
+		/// saved.
+		/// </summary>
+		private System.Drawing.Text.TextRenderingHint _textRenderingHint = DefaultTextRenderingHint;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int EmfTypeSerialId = 1001;
 
@@ -217,6 +229,7 @@
 			if (src != null)
 			{
 				_emfType = src._emfType;
+				_textRenderingHint = src._textRenderingHint;
 				// A source that has neither a surface nor content copies as empty; otherwise the
 				// source's surface is closed and its finished metafile is cloned.
 				if (src._graphics == null && src._content == null)
@@ -298,6 +311,37 @@
 				{
 					_ReleaseGraphics();
 					CreateGraphicsFromCreationGraphics();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text rendering hint that every drawing surface of this object starts with. A hint
+		/// assigned directly to Graphics is not reflected here and lasts only as long as that
+		/// surface. The value is copied with the object but not saved with the document.
+		/// </summary>
+		[XmlIgnore]
+		[DefaultValue(DefaultTextRenderingHint)]
+		public System.Drawing.Text.TextRenderingHint TextRenderingHint
+		{
+			get
+			{
+				return _textRenderingHint;
+			}
+			set
+			{
+				// Rejected here, because a failure while a surface is being created would lose the
+				// content that has not been replayed yet.
+				if (value < System.Drawing.Text.TextRenderingHint.SystemDefault ||
+					value > System.Drawing.Text.TextRenderingHint.ClearTypeGridFit)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.Text.TextRenderingHint));
+				}
+				_textRenderingHint = value;
+				// Unlike EmfType, the hint can change in the middle of a recording.
+				if (_graphics != null)
+				{
+					_graphics.TextRenderingHint = value;
 				}
 			}
 		}
@@ -414,7 +458,7 @@
 
 			// Created only after the device context has been released in the finally blocks above.
 			_graphics = Graphics.FromImage(_content);
-			_graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			_graphics.TextRenderingHint = _textRenderingHint;
 			if (mf != null)
 			{
 				// Replays the previous content at the origin into the new metafile, so earlier
